When a CREATE DATABASE statement is rewritten, the WITH keyword can only be kept, dropped, or replaced by a newly made token. Neither copying a node nor using its builder accepts a specific WITH keyword token, although the node stores one, so anything that particular token carries is lost. Callers should be able to supply the token when copying and when building, with or without an origin node, and to read from the builder which existing token the result will use. Assigning no token in the builder should remove WITH. Existing Copy calls and flag-only builder use must give the same results as today.

The node stores WITH as an `Option<SqlKeyword>`, so it holds a real token. The two ways of deriving a new node from an old one treat it as a flag instead. `Copy` takes a `bool?`, and the builder's `With` property is also a `bool?`. A caller who already has a WITH token in hand has no argument or property to put it in.

The mapping in `Copy` shows the limit. A null `with` keeps `this.With`, true casts `Keyword.With` to a fresh keyword, and false yields `Option.Empty`. Suppose a node has WITH token T1 and the caller wants token T2 there. `Copy(with: true)` returns a node with a newly made keyword, and `Copy()` returns one with T1. No argument produces T2.

The builder has the same gap. With that node as origin, setting `With` to true makes `BuildImpl` pass null for the flag, because the origin already has WITH, and the result keeps T1. On an origin without WITH, true is passed through and `Copy` makes a fresh keyword. That is sensible for a flag, but T2 is again out of reach. Whatever T2 carries, probably its casing, position or attached comments, cannot survive the rewrite.

My first thought is to overload `Copy` with a version that takes a keyword. Every parameter of the present `Copy` is optional and the first is a nullable `Option`, so a second overload with the same name risks ambiguous calls, for instance when a positional null is passed. Changing the type of the existing `with` parameter would break callers that pass a bool. A separate public method, `CopyWithToken`, with the token as its required first parameter, avoids both problems.

The two methods should not each have their own emitter call and tracking step. I keep the existing `CreateCreateDatabase` call and the recording of the copy relation in one private method, `CreateTrackedCopy`, which receives children that are already resolved. `Copy` still decides what its bool means and then delegates. Its defaults for the name, the options and IF NOT EXISTS stay as they are, and the CREATE and DATABASE tokens still come from this node.

`CopyWithToken` rejects a null token with an `ArgumentNullException`. Null could be read as either "keep" or "drop", and `Copy` already expresses both of those clearly. The method does not check that the keyword really is WITH. I state that expectation in its documentation, because I have no confirmed way of comparing keywords here and would rather not invent one.

In the builder I leave `With` as a `bool?`, since code may already read or assign it, and add a `WithToken` property beside it. The backing field holds only a token that a caller has assigned. I do not seed it from the origin, because a filled field would then no longer tell me that someone made an explicit choice. It would also send every untouched build through the new path, which I want to avoid.

The getter should answer one question: which existing token will the built node carry? If the flag is false, the answer is null. Otherwise it is the assigned token, or failing that the origin's token. If the flag is true and neither exists, the getter returns null, because the keyword is only made during the build. The documentation says so, and a reader who wants presence alone still has `With`.

The two properties must not contradict each other. Assigning a token sets the flag to true, and assigning null sets it to false, so WITH disappears from the result. In the other direction, setting `With` to true keeps an assigned token, while false or null discards it. The null case matters because null means "leave as is", which must lead back to the origin's token and not to T2. Setting false and then true on an origin with T1 still gives T1, as it does now.

`BuildImpl` then needs a branch for each situation. With an origin and an assigned token, it calls `CopyWithToken` with the same IF NOT EXISTS, name, options and tracker expressions that the existing `Copy` call uses. Without an assigned token, the existing call runs untouched. For the T1 example, assigning T2 and building now gives a node whose WITH slot is T2, and a builder that never touches `WithToken` follows the old path exactly.

Without an origin, the emitter's `CreateDatabase` accepts only the flag. An assigned token implies a flag of true, so I let the emitter create the statement with its own WITH and then replace that keyword through `CopyWithToken`. Calling `CreateCreateDatabase` directly would need CREATE and DATABASE tokens, which the builder does not have. The created node supplies them. The call stays inside the existing `try`, so a missing name is still converted into the builder's missing-member exception.

One point in that last path still has to be checked. `Comments` goes into `CreateDatabase`, and the extra copy must not lose it. Comments attached to the CREATE token survive, because the copy reuses that token. If they are attached to the node itself, their survival depends on what copying preserves. Builds with an origin already rely on copying, so I expect this to work, but a test should confirm it. Only builds that assign a token and have no origin are affected.

Callers elsewhere need no change. The parser constructs the node directly with its own WITH token and uses `Factory` for recovery, while the two Snow replacers read only `Options` and `Name` from it. None of them depends on how `Copy` is organised inside, and the signature of `Copy` is unchanged.

The tests should compare token identity as well as presence. `CopyWithToken(T2)` on nodes with and without WITH should give a node whose `With.Value` is T2, while the source node keeps its own state. For the builder, I would cover T2 with an origin and without one, a null token removing WITH, T2 followed by `With = true` keeping T2, and T2 followed by `With = null` returning to T1. A last group should pin the three `Copy` flag values, so that moving the shared part cannot change them unnoticed.

@@ -4,8 +4,10 @@
  * inherits. The public constructors check the required children through MemberValidation and then
  * chain to protected constructors that skip that check; the serializer and the error-node factory
  * call those protected constructors directly. GetSlot exposes the six children in source order for
- * generic tree walking. Copy, Replace and the nested Builder never change this node; they build
- * new ones through PgEmit. The nested Serializer writes and reads the children in one fixed order,
+ * generic tree walking. Copy, CopyWithToken, Replace and the nested Builder never change this
+ * node; they build new ones through PgEmit. Copy and the builder's With treat the WITH keyword as a
+ * flag, while CopyWithToken and the builder's WithToken accept a specific token.
+ * The nested Serializer writes and reads the children in one fixed order,
  * so its two methods must change together.
  */
 using Zenletia.Common;
@@ -286,13 +288,64 @@
             // true builds a fresh WITH keyword, and false gives an empty Option. For example,
             // Copy(with: false) on a statement that has WITH yields a node whose WITH slot is
             // absent while its options stay the same.
+            return CreateTrackedCopy(
+                ifNotExists ?? this.IfNotExists,
+                name ?? this.Name,
+                with.HasValue ? (with.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.With : Option.Empty) : this.With,
+                options ?? this.Options,
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy of this CreateDatabase AST whose WITH slot holds the given token, whether
+        /// or not this node has a WITH keyword. Use Copy to keep, drop or newly create the keyword.
+        /// </summary>
+        /// <param name="withToken">The 'WITH' keyword token to place in the copy. It is required, and
+        /// the caller is responsible for passing a WITH keyword.</param>
+        /// <param name="ifNotExists">If present, the 'IF NOT EXISTS' modifier; absent otherwise.</param>
+        /// <param name="name">Name of the database to create.</param>
+        /// <param name="options">Database options/clauses.</param>
+        /// <param name="trackerTokenSource">Source used to create a copy-tracker token.</param>
+        /// <returns>The new node; this node is unchanged.</returns>
+        [ExcludeFromCodeCoverage]
+        public PgCreateDatabase CopyWithToken(
+            SqlKeyword withToken,
+            Option<SqlIfNotExists>? ifNotExists = null,
+            SqlName name = null,
+            Sequence<ISqlDdlOption> options = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (withToken == null)
+            {
+                throw new ArgumentNullException(nameof(withToken), "The WITH token can't be null.");
+            }
+            return CreateTrackedCopy(
+                ifNotExists ?? this.IfNotExists,
+                name ?? this.Name,
+                (Option<SqlKeyword>)withToken,
+                options ?? this.Options,
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared last step of Copy and CopyWithToken. The children arrive already resolved; only
+        /// the CREATE and DATABASE tokens are taken from this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private PgCreateDatabase CreateTrackedCopy(
+            Option<SqlIfNotExists> ifNotExists,
+            SqlName name,
+            Option<SqlKeyword> withOption,
+            Sequence<ISqlDdlOption> options,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             var result = PgEmit.Instance.CreateCreateDatabase(
                 this.Create,
                 this.Database,
-                ifNotExists ?? this.IfNotExists,
-                name ?? this.Name,
-                with.HasValue ? (with.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.With : Option.Empty) : this.With,
-                options ?? this.Options
+                ifNotExists,
+                name,
+                withOption,
+                options
 
             );
             // Records the copy relation, using the optional token source, before returning the new
@@ -382,7 +435,8 @@
             /// <summary>
             /// Seeds the builder from an existing node. IfNotExists is copied only when present.
             /// For WITH the builder stores only the fact that it is present, as true, and not the
-            /// original token. Options are kept as the existing sequence, with no options builder
+            /// original token; WithToken looks that token up in the origin when it is read.
+            /// Options are kept as the existing sequence, with no options builder
             /// created yet.
             /// </summary>
             public Builder(PgCreateDatabase origin = null) : base(origin)
@@ -485,9 +539,17 @@
             /// <summary>
             /// The 'WITH' keyword token, optional. </summary>
             private bool? with;
-            /// <summary>
-            /// Held as a three-state flag rather than a token, matching the bool? parameter of
-            /// Copy. Null means leave as is, true means WITH is present, and false means absent.
+
+            /// <summary>
+            /// Token assigned through WithToken, or null when none was assigned. Whenever it is
+            /// set, the with flag is true.
+            /// </summary>
+            private SqlKeyword withToken;
+
+            /// <summary>
+            /// Held as a three-state flag, matching the bool? parameter of Copy. Null means leave
+            /// as is, true means WITH is present, and false means absent. True keeps a token
+            /// assigned through WithToken; null and false discard it.
             /// </summary>
             public bool? With
             {
@@ -498,7 +560,35 @@
                 set
                 {
                     with = value;
+                    if (value != true)
+                    {
+                        withToken = null;
+                    }
                     // Assigning marks the builder modified even when the value does not change.
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The existing WITH token that the built node will carry: the assigned one, or else
+            /// the origin's. It is null when WITH will be absent, and also when With is true but
+            /// the keyword is only created during the build. Assigning a token sets With to true;
+            /// assigning null sets it to false.
+            /// </summary>
+            public SqlKeyword WithToken
+            {
+                get
+                {
+                    if (with == false)
+                    {
+                        return null;
+                    }
+                    return withToken ?? (Origin != null && Origin.With.HasValue ? Origin.With.Value : null);
+                }
+                set
+                {
+                    withToken = value;
+                    with = value != null;
                     SetModified();
                 }
             }
@@ -550,6 +640,16 @@
             {
                 if (Origin != null)
                 {
+                    // An explicitly assigned token takes the place of whatever the origin has.
+                    if (withToken != null)
+                    {
+                        return Origin.CopyWithToken(
+                                withToken,
+                                Option.New(ifNotExists.Builder?.Build() ?? ifNotExists.Value),
+                                name.GetValue(),
+                                optionsBuilder?.Build() ?? options,
+                                CopyTrackerToken);
+                    }
                     // The with argument collapses to null when it is true and the origin already
                     // has WITH, so Copy keeps the original token instead of making a new one. For
                     // example, with left true from the constructor gives null and the source token
@@ -569,13 +669,16 @@
                 {
                     // The argument order differs from the node's slot order, with the name first.
                     // The builder's collected Comments are passed along as well.
-                    return PgEmit.Instance.CreateDatabase(
+                    PgCreateDatabase created = PgEmit.Instance.CreateDatabase(
                             name.GetValue(),
 
                             ifNotExists.Builder?.Build() ?? ifNotExists.Value,
                             with,
                             optionsBuilder?.Build() ?? options,
                             Comments);
+                    // The emitter accepts only the flag, so an assigned token replaces the WITH
+                    // keyword that the emitter has just created.
+                    return withToken == null ? created : created.CopyWithToken(withToken);
                 }
                 catch (ArgumentNullException ex)
                 {
